Exporting a bag-mapping PDF fails when any club has more than ten shots. The individual page's table holds ten shot rows above its averages row, and an eleventh shot collides with the averages, so the export stops with an exception before any club page is added.

Clubs with more shots should continue onto further pages, with shot numbering carried on and every "page x of y" correct. A captured club image should appear on all of that club's pages, with callers still passing the page numbers they pass today. Sessions with ten shots or fewer per club must export as they do now.

The individual page is built from a dictionary of field names to text. The shot loop in GetTargetsExportData runs over every shot of a club and writes shot j into table row j, six cells per row. After the loop, the averages go into the same table at the fixed row AvgTableRowIndex, which is row 10. Nothing limits how far the loop may go, so rows 0 to 9 are safe and row 10 is claimed twice.

The failure is a hard one. With twelve shots, j = 10 adds the key "Table1Cell100" with the text "11", and j = 11 adds "Table1Cell110". Then the averages label calls Add with "Table1Cell100" again, and Dictionary.Add throws an ArgumentException on a duplicate key. With exactly ten shots the last row is j = 9, its first key is "Table1Cell90", and everything works. So the limit is precise: ten shots are fine and eleven are not.

The timing makes it worse. All club dictionaries are collected into one list and returned together, so one long club costs the pages of every club, not only its own. Since the exception escapes from inside a coroutine, the caller probably never gets past the export step, and the document is probably never saved.

The cheapest repair is to stop the loop at ten rows, but that silently drops shots while the averages row still counts them, so the table would no longer explain its own averages. Switching to the indexer is worse still, because the averages would overwrite the eleventh shot and the twelfth would go to a field the template probably does not have. A report of a session should contain the session, so I continue the table on another page that uses the same template.

Most of what an individual page shows belongs to the club and not to the page: headers, average distance, dispersion, gaps, and the averages row. Only the page number and the shot rows differ. I therefore keep building one shared dictionary per club, then copy it for each of the club's pages and add those two things to the copy. The shared part stays where it is, and the row filling moves into a helper, FillShotRows, that takes the club index and the page within the club.

The helper takes a slice of ten shots. On page clubPage it starts at shot clubPage * 10 and writes at most ten rows, always beginning at row 0, so the averages row is never touched. The shot number in column 0 comes from the position in the whole list, so a second page starts at 11. The cell contents keep their present arithmetic, including the total being the sum of the rounded carry and the rounded roll.

I repeat the averages row on each page of a club. It describes all of the club's shots, just as the other averages on the page do, and leaving it out of some pages would need a rule for which page carries it. It also means a single printed page still reads as complete.

Page counts come next. Today both the overall pages and the individual pages print Points.Count + 2 as the total, and club i prints i + 3 as its number. Both formulas assume one page per club. I record how many pages each club takes immediately after Calculate, before the side page is filled, because page 1 already prints the total. The count is the number of shots divided by ten and rounded up, with a minimum of one, so a club without shots still gets its page.

For the total I start from Points.Count plus the two overall pages and add only the extra pages. That keeps the present number exactly when no club runs over. With 8 clubs of at most ten shots, page 1 still reads as 1 of 10, and the club at i = 2 is still page 5 of 10.

Images are the less obvious part. The results view runs the export first and then passes each captured image with a page number, and that number probably follows the layout of two overall pages and then one per club. ExportPageImage hands it straight to AddImage. Once a club takes two pages, every later club moves down by one, and an unchanged call would put its image on the wrong page. So I keep the meaning of the argument, as a view number, and translate it into document pages inside the method.

Take three clubs with 12, 5 and 10 shots. Today the export throws on the first one. Under the new code the counts are 2, 1 and 1, and the total is 3 + 2 + 1 = 6. The first club gets pages 3 and 4, with ten rows and then two rows numbered 11 and 12. The second is page 5 and the third is page 6. An image passed with page 3 goes onto pages 3 and 4, and one passed with page 4 goes onto page 5.

I draw the club image on each of its pages because a continuation page carries the same graph header and would otherwise have nothing beneath it. This means AddImage can receive the same texture more than once. I expect that to be harmless, but it still has to be checked that the service does not release the texture after its first use. The placement settings are still chosen from the caller's number, so the overall pages and the clubs keep their own layouts. Numbers outside the known clubs, including pages 1 and 2, go through untranslated, and finishAction still runs once, after the last image is placed.

The page counts have to live in the controller, since ExportPageImage receives no game data. The list is cleared and refilled on each export, so counts from an earlier run do not accumulate. If an image is added before any export, the list is empty and the number is used as given, which is what happens now.

A test should pin the boundary: ten shots give one dictionary, eleven give two, and the second holds "Table1Cell00" with "11" alongside an averages row equal to the first page's. It should also check the printed numbers and totals for a mixed session such as 12, 5 and 10, the page arguments a fake service receives from ExportPageImage, and that a club with no shots still yields one page. A session where every club has ten shots or fewer should produce the same field values as today.

@@ -3,8 +3,9 @@
  * dictionaries and handing them to an iTextSharp-backed IGameExport service, which keeps the
  * growing document between calls. ExportGameData runs as a coroutine: it calls gameData.Calculate,
  * adds the overall side page (page 1) and the overall top page (page 2), and replaces each one's
- * club image fields with colored dots right after that page is added. It then appends one
- * individual page per sorted club. ExportPageImage places a captured image on a given page, and
+ * club image fields with colored dots right after that page is added. It then appends the
+ * individual pages of each sorted club: one page for every ten shots, and at least one.
+ * ExportPageImage places a captured image on every document page of a given view, and
  * SaveFinalDocument writes the accumulated document to a timestamped path and reveals it.
  */
 using System;
@@ -102,7 +103,23 @@
     /// </summary>
     private const int MaxClubsCount = 13;
 
+    /// <summary>
+    /// The averages row is row 10, so shot rows 0 to 9 sit above it and one individual page holds
+    /// ten shots. Further shots of the same club continue on the next page, again from row 0.
+    /// </summary>
+    private const int MaxShotRowsPerPage = AvgTableRowIndex;
+    /// <summary>
+    /// The side page and the top page come before all individual pages.
+    /// </summary>
+    private const int OverallPagesCount = 2;
+
     private const string PathToClubDots = "_Textures/";
+
+    /// <summary>
+    /// Number of individual pages each club takes, in SortedPoints order. ExportGameData fills it,
+    /// and ExportPageImage uses it to find the document pages of a club.
+    /// </summary>
+    private readonly List<int> _clubPagesCounts = new List<int>();
 
     private readonly IGameExport _service;
     /// <summary>
@@ -147,6 +164,8 @@
         var behaviour = new GameObject().AddComponent<CoroutinesTool>();
         // Runs before any page data is read from gameData.
         gameData.Calculate();
+        // Page 1 already prints the page total, so the club pages are counted before it is filled.
+        CountClubPages(gameData);
         //side view
         var frontDataDict = GetSideFinalScreenExportData(gameData, 1);
         // The dot fill follows the yield so that page 1 exists when its Club{i}Image fields are
@@ -173,17 +192,31 @@
         // page is 1-based: pages 1 to 3 use their own entry, and page 5, for example, falls back
         // to the third entry. The bounds check assumes page is at least 1.
         var settings = page <= _pageImagesSettings.Count ? _pageImagesSettings[page - 1] : _pageImagesSettings[_pageImagesSettings.Count - 1];
-        _service.AddImage(page, image, settings[0], settings[1], settings[2], settings[3], settings[4]);
+        // The caller's number counts views: 1 and 2 are the overall pages, and each later number is
+        // one sorted club. A club may take several document pages, which also moves the clubs after
+        // it, so the number is translated here and the image goes on every page of the club.
+        var firstPage = page;
+        var pagesCount = 1;
+        var clubIndex = page - OverallPagesCount - 1;
+        if (clubIndex >= 0 && clubIndex < _clubPagesCounts.Count)
+        {
+            firstPage = GetFirstClubPage(clubIndex);
+            pagesCount = _clubPagesCounts[clubIndex];
+        }
+        for (var i = 0; i < pagesCount; i++)
+        {
+            _service.AddImage(firstPage + i, image, settings[0], settings[1], settings[2], settings[3], settings[4]);
+        }
         // This only clears the local parameter; the caller's texture reference is unaffected.
         image = null;
-        // finishAction may be null and is invoked synchronously once AddImage returns.
+        // finishAction may be null and is invoked synchronously once the last AddImage returns.
         if (finishAction != null) { finishAction(); }
     }
 
     /// <summary>
     /// Builds the field map shared by both overall pages, and GetTopFinalScreenExportData extends
-    /// it. The page total is Points.Count + 2, for two overall pages plus one per club; with 8
-    /// clubs, page 1 reads as 1 of 10.
+    /// it. The page total comes from GetTotalPagesCount; with 8 clubs of at most ten shots each,
+    /// page 1 reads as 1 of 10.
     /// </summary>
     private Dictionary<string, string> GetSideFinalScreenExportData(BagMappingGameData gameData, int pageNumber)
     {
@@ -192,7 +225,7 @@
         // culture and uppercased before being inserted into the header template.
         dataDict.Add(Header, string.Format(LocalizationManager.GetLocalizedString(HeaderTemplate),
             gameData.GameStartTime.ToString("D", LocalizationManager.CurrentCultureInfo).ToUpper()));
-        dataDict.Add(PageNumber, string.Format(LocalizationManager.GetLocalizedString("BagMapping_PageOf"), pageNumber, gameData.Points.Count + 2));
+        dataDict.Add(PageNumber, string.Format(LocalizationManager.GetLocalizedString("BagMapping_PageOf"), pageNumber, GetTotalPagesCount(gameData)));
 
         // Intended gap and tolerance go through UnitsConverter.GetDistance and are printed with no
         // decimals, followed by the short unit label.
@@ -302,7 +335,8 @@
     }
 
     /// <summary>
-    /// Builds one dictionary per sorted club, each of which becomes one individual page.
+    /// Builds one dictionary per individual page, in document order. A club with more than
+    /// MaxShotRowsPerPage shots gets several, which differ only in page number and shot rows.
     /// </summary>
     private List<Dictionary<string, string>> GetTargetsExportData(BagMappingGameData gameData)
     {
@@ -313,9 +347,8 @@
             var point = gameData.SortedPoints[i];
             dataDict.Add(Header, string.Format(LocalizationManager.GetLocalizedString(HeaderTemplate),
                 gameData.GameStartTime.ToString("D", LocalizationManager.CurrentCultureInfo).ToUpper()));
-            // Two overall pages come first, so the club at sorted position i is page i + 3. With 8
-            // clubs, i = 2 reads as page 5 of 10.
-            dataDict.Add(PageNumber, string.Format(LocalizationManager.GetLocalizedString("BagMapping_PageOf"), i + 3, gameData.Points.Count + 2));
+            // dataDict holds what all pages of the club share; the page number and the shot rows
+            // are added to a copy for each page below.
             dataDict.Add(ClubHeader, string.Format(LocalizationManager.GetLocalizedString(ClubHeaderTemplate),
                 i + 1, gameData.SortedPoints.Count, Club.GetLocalizedClubName(point.ClubInfo.ClubName)));
 
@@ -372,22 +405,7 @@
             }
             // The unit label is wrapped in parentheses for the table header.
             dataDict.Add(TableDistanceUnits, "(" + UnitsConverter.CurrentDistanceUnitsShort + ")");
-            // Each shot fills row j with: 0 the 1-based shot number, 1 carry, 2 roll, 3 total, 4
-            // offline, 5 shape.
-            for (var j = 0; j < point.Shots.Count; j++)
-            {
-                dataDict.Add(string.Format(TableCellTemplate, 1, j, 0), (j + 1).ToString());
-                // Carry and roll are converted and rounded separately, and the total column adds
-                // the rounded values. For example, 150.4 and 10.4 give 150 + 10 = 160, although
-                // their raw sum 160.8 would round to 161.
-                var carry = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(point.Shots[j].ShotFlightData.carry));
-                var roll = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(point.Shots[j].ShotFlightData.roll));
-                dataDict.Add(string.Format(TableCellTemplate, 1, j, 1), carry.ToString());
-                dataDict.Add(string.Format(TableCellTemplate, 1, j, 2), roll.ToString());
-                dataDict.Add(string.Format(TableCellTemplate, 1, j, 3), (carry + roll).ToString());
-                dataDict.Add(string.Format(TableCellTemplate, 1, j, 4), UnitsConverter.Instance.GetDistance(point.Shots[j].ShotFlightData.offline).ToString("F1"));
-                dataDict.Add(string.Format(TableCellTemplate, 1, j, 5), point.Shots[j].GetTendency());
-            }
+            // The averages cover all shots of the club and are repeated on each of its pages.
             // The averages label sits in column 0 of the fixed row AvgTableRowIndex.
             dataDict.Add(string.Format(TableCellTemplate, 1, AvgTableRowIndex, 0), LocalizationManager.GetLocalizedString("ProfileHistory_Avg"));
             // Averages row carry, roll and total are already in the current distance units.
@@ -399,8 +417,81 @@
             dataDict.Add(string.Format(TableCellTemplate, 1, AvgTableRowIndex, 4), UnitsConverter.Instance.GetDistance(point.AvgOffline).ToString("F1"));
             dataDict.Add(string.Format(TableCellTemplate, 1, AvgTableRowIndex, 5), point.TendencyString);
 
-            dataList.Add(dataDict);
+            var firstPage = GetFirstClubPage(i);
+            for (var clubPage = 0; clubPage < _clubPagesCounts[i]; clubPage++)
+            {
+                var pageDict = new Dictionary<string, string>(dataDict);
+                pageDict.Add(PageNumber, string.Format(LocalizationManager.GetLocalizedString("BagMapping_PageOf"),
+                    firstPage + clubPage, GetTotalPagesCount(gameData)));
+                FillShotRows(pageDict, gameData, i, clubPage);
+                dataList.Add(pageDict);
+            }
         }
         return dataList;
     }
+
+    /// <summary>
+    /// Writes the shots that belong on one page of a club. clubPage is 0-based within the club, so
+    /// page 1 starts with the eleventh shot.
+    /// </summary>
+    private void FillShotRows(Dictionary<string, string> dataDict, BagMappingGameData gameData, int clubIndex, int clubPage)
+    {
+        var point = gameData.SortedPoints[clubIndex];
+        var firstShot = clubPage * MaxShotRowsPerPage;
+        var rowsCount = Mathf.Min(point.Shots.Count - firstShot, MaxShotRowsPerPage);
+        // Each shot fills row j with: 0 the 1-based shot number within the club, 1 carry, 2 roll,
+        // 3 total, 4 offline, 5 shape.
+        for (var j = 0; j < rowsCount; j++)
+        {
+            var shot = point.Shots[firstShot + j];
+            dataDict.Add(string.Format(TableCellTemplate, 1, j, 0), (firstShot + j + 1).ToString());
+            // Carry and roll are converted and rounded separately, and the total column adds the
+            // rounded values. For example, 150.4 and 10.4 give 150 + 10 = 160, although their raw
+            // sum 160.8 would round to 161.
+            var carry = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(shot.ShotFlightData.carry));
+            var roll = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(shot.ShotFlightData.roll));
+            dataDict.Add(string.Format(TableCellTemplate, 1, j, 1), carry.ToString());
+            dataDict.Add(string.Format(TableCellTemplate, 1, j, 2), roll.ToString());
+            dataDict.Add(string.Format(TableCellTemplate, 1, j, 3), (carry + roll).ToString());
+            dataDict.Add(string.Format(TableCellTemplate, 1, j, 4), UnitsConverter.Instance.GetDistance(shot.ShotFlightData.offline).ToString("F1"));
+            dataDict.Add(string.Format(TableCellTemplate, 1, j, 5), shot.GetTendency());
+        }
+    }
+
+    private void CountClubPages(BagMappingGameData gameData)
+    {
+        _clubPagesCounts.Clear();
+        for (var i = 0; i < gameData.SortedPoints.Count; i++)
+        {
+            // Rounds up, and a club without shots still gets its one page.
+            var shotsCount = gameData.SortedPoints[i].Shots.Count;
+            _clubPagesCounts.Add(Mathf.Max(1, (shotsCount + MaxShotRowsPerPage - 1) / MaxShotRowsPerPage));
+        }
+    }
+
+    /// <summary>
+    /// 1-based document page on which the club at the given sorted position starts.
+    /// </summary>
+    private int GetFirstClubPage(int clubIndex)
+    {
+        var page = OverallPagesCount + 1;
+        for (var i = 0; i < clubIndex; i++)
+        {
+            page += _clubPagesCounts[i];
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Two overall pages plus one per club, plus the continuation pages of clubs with many shots.
+    /// </summary>
+    private int GetTotalPagesCount(BagMappingGameData gameData)
+    {
+        var total = gameData.Points.Count + OverallPagesCount;
+        foreach (var pagesCount in _clubPagesCounts)
+        {
+            total += pagesCount - 1;
+        }
+        return total;
+    }
 }
